When the zenvavel connection string is missing or blank, the media feature does not register its library services, yet the admin menu still offers the media library entry under the tools group. An administrator who follows it lands on a page whose services cannot be resolved. The menu should offer the media library only when the library is actually available, and this feature should not contribute an empty tools group in its place. The media settings entries, the permission keys and the toolchain API section should stay as they are, and an installation with a connection string should see the same menu as today.

The registrar makes a decision that the menu never hears about. Register adds MediaPermissionProvider, MediaAdminMenuProvider and MediaToolchainApiSectionProvider in every case, and only afterwards tests whether the zenvavel connection string is blank before adding the library services. The comment above that test says outright that anything resolving MediaService or ElFinderService fails without it. MediaAdminMenuProvider meanwhile always returns a tools group holding a link to /admin/media, so a site without a database advertises a page that probably cannot be built.

With a connection string of "" or "   ", the present GetMenuItems returns two groups, tools and settings, and the tools group holds the media entry. With the new lines the same input gives one group, settings. With a value such as "Host=db;Database=site", both versions return tools first and settings second, and the media entry keeps its id, URL, order 10 and content.media.view requirement. An absent key behaves like the blank one, because GetConnectionString returns null and IsNullOrWhiteSpace accepts that.

The simplest fix on paper is to move the whole menu provider registration inside the connection string check. That goes too far: the same provider also returns the settings group for the player and toolchain pages, and the toolchain API section is deliberately registered regardless of the connection string. Hiding the settings links would take away entries nobody has a reason to lose. I assume the settings pages work without the library, which probably holds for the toolchain page at least but should be checked for the player page; either way, their links stay as they are now.

Splitting the provider into a library one and a settings one would also work, but it leaves two menu classes for one small feature and moves more code than the problem needs. Instead I let MediaAdminMenuProvider take a single boolean, libraryAvailable, and move the tools group into a private method that returns either that group or nothing. GetMenuItems spreads the result ahead of the settings group, so the order is preserved. Dropping the whole group rather than just its child matters, since a tools heading with no children would be its own oddity. If other features add to a group with the same id, they probably declare it themselves, so leaving ours out should not affect them.

The boolean has to come from the same test that guards the services, or the two could drift apart. I therefore compute it once in Register, before the providers are added, and use it both for the menu provider and for the if. The alternative of injecting IConfiguration into the provider would repeat the key name and the blank check in a second place, and it would reread the value on each call although the service registrations are fixed at composition time. Following that one decision is the more honest behaviour.

Passing a plain boolean means the container can no longer construct the provider by type, so it is registered as a ready instance under IAdminMenuProvider. It is still a singleton, it holds nothing that needs disposing, and each call still builds new lists. MediaRegistrar keeps its parameterless construction, which matters because the platform's registrar list creates it with new MediaRegistrar().

I leave the three permission keys registered unconditionally. Roles may well have them stored, and making them vanish because a connection string is temporarily blank could disturb saved assignments for no gain. This also does nothing about someone typing /admin/media by hand on such a site; the menu just stops sending people there. The header comment and the class summary both need rewording, since the menu provider now carries a flag and no longer always returns two groups.

A test should run Register with a blank, a whitespace-only and a missing connection string, then ask the registered media menu provider for its items and expect only the settings group with both of its children intact. A second case with a non-blank value should expect tools followed by settings, with the media entry unchanged. It is also worth asserting that the permission provider and the API section provider are registered in both situations, so nobody later folds them into the check by accident.

@@ -4,7 +4,9 @@
  * MediaRegistrar.Register binds MediaOptions from the Zenvavel:Media section and adds the provider
  * singletons in every case. It adds the library state, layout, media, image, synchronizer and
  * elFinder services, plus the widget and upload adapters, only when the zenvavel connection string
- * is non-blank. The permission and menu providers hold no state and build new lists on each call.
+ * is non-blank. The menu provider is given the outcome of that check and leaves the media library
+ * entry out when the library is not there. Both the permission and menu providers build new lists
+ * on each call.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,25 +36,15 @@
 }
 
 /// <summary>
-/// Returns two groups, tools and settings, whose children link to the media library and to the
-/// player and toolchain settings pages; the settings pages require admin.settings.manage rather
-/// than a content.media key.
+/// Returns the settings group, whose children link to the player and toolchain settings pages, and
+/// before it the tools group with the media library link when the library services are registered.
+/// The settings pages require admin.settings.manage rather than a content.media key.
 /// </summary>
-internal sealed class MediaAdminMenuProvider : IAdminMenuProvider
+internal sealed class MediaAdminMenuProvider(bool libraryAvailable) : IAdminMenuProvider
 {
     public IEnumerable<AdminMenuItem> GetMenuItems() =>
     [
-        new()
-        {
-            Id = "tools",
-            DisplayName = "ابزارها",
-            Icon = "ri-tools-line",
-            Order = 620,
-            Children =
-            [
-                new AdminMenuItem { Id = "media", DisplayName = "رسانه\u200cها", Icon = "ri-image-line", Url = "/admin/media", Order = 10, RequiredPermission = "content.media.view" }
-            ]
-        },
+        .. GetLibraryItems(),
         // the setting lives inside the setting section
         new()
         {
@@ -82,6 +74,24 @@
             ]
         }
     ];
+
+    // The whole group is left out, not just its child, so that no empty tools group is contributed.
+    private IEnumerable<AdminMenuItem> GetLibraryItems() => libraryAvailable
+        ?
+        [
+            new()
+            {
+                Id = "tools",
+                DisplayName = "ابزارها",
+                Icon = "ri-tools-line",
+                Order = 620,
+                Children =
+                [
+                    new AdminMenuItem { Id = "media", DisplayName = "رسانه\u200cها", Icon = "ri-image-line", Url = "/admin/media", Order = 10, RequiredPermission = "content.media.view" }
+                ]
+            }
+        ]
+        : [];
 }
 
 /// <summary>
@@ -100,15 +110,19 @@
             .ValidateDataAnnotations()
             .ValidateOnStart();
 
-        // These three providers are registered whether or not the connection string is set.
+        // The media library menu entry and the library services must agree on this answer.
+        var libraryAvailable = !string.IsNullOrWhiteSpace(
+            zenvavel.Configuration.GetConnectionString("zenvavel"));
+
+        // These three providers are registered whether or not the connection string is set; the
+        // menu provider only drops its media library entry when it is blank.
         zenvavel.Services.AddSingleton<IPermissionProvider, MediaPermissionProvider>();
-        zenvavel.Services.AddSingleton<IAdminMenuProvider, MediaAdminMenuProvider>();
+        zenvavel.Services.AddSingleton<IAdminMenuProvider>(new MediaAdminMenuProvider(libraryAvailable));
         zenvavel.Services.AddSingleton<IApiSettingsSectionProvider, MediaToolchainApiSectionProvider>();
 
         // Without the "zenvavel" connection string none of the library services below exist, so
         // anything resolving MediaService or ElFinderService would fail to resolve.
-        if (!string.IsNullOrWhiteSpace(
-                zenvavel.Configuration.GetConnectionString("zenvavel")))
+        if (libraryAvailable)
         {
             // MediaLibraryState is the only singleton in this group; every other library service
             // here is scoped to a request.
